Applying several custom field renames or removals, or sharing a long list of shareable data requests, is awkward with this client. Renames and removals go one per call, so every caller writes its own loop. Sharing sends the whole list in one call, so a fault says nothing about how much was done.

Callers should be able to hand over a whole set of renames or removals, or share a list in portions of a size they pick, with a portion size below one refused. Work should run in order, stop at the first fault, return every result, and let the caller follow progress. Existing calls and the service contract must not change.

Today RenameCustomFieldJsonProperty and RemoveCustomFieldJsonProperty each take one request and return what Channel returns. That is right for a single change, but a reorganisation of custom fields is rarely one change. Whoever has ten renames has to write the loop, collect the ten results and decide what to keep when the sixth call throws. The proxy offers nothing for that, so each caller probably solves it in its own way.

ShareShareableDataNow has the opposite shape. It hands requestIds to Channel in a single call, whatever the length. With a long list that one call carries all the work, and it probably runs under whatever time and size limits the binding sets. If it faults, the caller has an exception and no ShareableDataShareResult, so there is no way to tell from the client which ids were handled. Smaller portions limit that uncertainty to one portion.

Both needs come down to the same loop: send an item, keep the result, tell the caller, go on to the next. I put that in one private generic method, SendEach, and build three public methods on it: RenameCustomFieldJsonProperties, RemoveCustomFieldJsonProperties and ShareShareableDataInBatches. They call the existing single methods of this class and not Channel directly, so there is still only one place that forwards each operation.

I keep the new methods on the class and leave IApplicationConfigurationService alone. The interface is what Channel implements, so it is most likely the service contract as well, and a new member there would ask for a matching operation on the server. Nothing here needs one, since every message sent is one that the service already accepts. The price is that code holding only the interface type does not get the new methods, which I accept. I also avoid overloading the existing names: RenameCustomFieldJsonProperty(null) or a method group that compiles today could become ambiguous if a second overload took a sequence.

Order matters for renames. Take two requests, the first turning a property a into b and the second turning b into c. Sent in that order they leave c; reversed, the second has nothing sensible to work on when its turn comes first. So the calls run strictly one after another in the order given, and I rule out sending them in parallel even though it would be quicker. Removals follow the same rule, because a caller can then reason about both in the same way.

For faults I considered catching the exception and returning a partial list with an error attached. That would go against how this class behaves, since it catches nothing and lets faults from Channel surface. A wrapper exception would also break callers who catch a specific fault type. Instead each new method takes an optional completed callback, called with the item and its result after each success. If the third of five renames faults, the caller has had two callbacks, the original fault arrives unaltered, and the fourth and fifth are never sent. The item that faulted stays uncertain, since a timeout may hide work the server did finish; only the caller can judge whether to repeat it.

I do not want a lazy iterator for the results, although it would also let the caller see progress. With an iterator, calling the rename method and ignoring the return value would send nothing at all, and enumerating twice would send everything twice. For operations that change stored data that is a trap. SendEach therefore runs eagerly and returns a filled list. It also copies the sequence before the first call, so a query that throws halfway does so before anything is sent, and a callback that alters the source collection does not disturb the run. A null sequence fails in that copy with ArgumentNullException, and an empty one gives an empty list with no calls.

Splitting the ids needs more care than it first seems. Suppose requestIds holds r1 to r5 and the batch size is 2. ShareShareableDataNow sends all five in one call and gives one result. The batched method sends r1 and r2, then r3 and r4, then r5, and gives three results in that order. If the second call faults, the callback has reported r1 and r2, so the caller knows that r3 and r4 are in doubt and r5 was not sent.

A null or empty list is the awkward input. Present code passes either to Channel, and what the service makes of it is not for the client to say; it could well mean everything. Zero portions would turn that request into silence. So whenever the list is null or no longer than the batch size, it goes out as one call with the very same list, which matches ShareShareableDataNow. A batch size below one has no meaning, and zero would keep the loop from advancing, so it raises ArgumentOutOfRangeException before any call is made.

Two comments stop being accurate. The header says how the class forwards calls, and it should now also mention the three operations over a set and that a fault can surface partway through one. The summary above the rename method speaks of both custom field operations, which is no longer the whole family, so it narrows to the ones that take a single request.

Tests with a fake channel should pin down the order of renames and of results, that a fault on the third of five leaves exactly two callbacks and no fourth call, and that the fault arrives as the same exception. For sharing, I would check the 2, 2, 1 split above, a list exactly as long as the batch size giving one call, null and empty lists each giving one call with the argument untouched, and batch sizes of 0 and -1 being refused with nothing sent.

@@ -1,8 +1,10 @@
 /*
  * Implements IApplicationConfigurationService by forwarding every call to Channel from
  * OperatorUserClientBase, with arguments passed unchanged and results returned exactly as
- * received. The class keeps no state between calls and catches nothing, so faults raised by
- * Channel surface to the caller.
+ * received. RenameCustomFieldJsonProperties, RemoveCustomFieldJsonProperties and
+ * ShareShareableDataInBatches are not part of that interface; they run the forwarded calls over
+ * a whole set. The class keeps no state between calls and catches nothing, so faults raised by
+ * Channel surface to the caller, even partway through a set.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// Both custom field operations take a request object and return a
+        /// The custom field operations that take a single request object return a
         /// CustomFieldJsonMutationResult straight from Channel, and neither request is inspected
         /// here.
         /// </summary>
@@ -78,9 +80,32 @@
             return Channel.RenameCustomFieldJsonProperty(request);
         }
 
+        /// <summary>
+        /// Sends the renames one at a time in the order given, since a later rename may build on
+        /// an earlier one. The first fault ends the run; completed, when given, is called after
+        /// each successful rename, so the caller knows how far the run came.
+        /// </summary>
+        public List<CustomFieldJsonMutationResult> RenameCustomFieldJsonProperties(
+            IEnumerable<CustomFieldJsonRenameRequest> requests,
+            Action<CustomFieldJsonRenameRequest, CustomFieldJsonMutationResult> completed = null)
+        {
+            return SendEach(requests, RenameCustomFieldJsonProperty, completed);
+        }
+
         public CustomFieldJsonMutationResult RemoveCustomFieldJsonProperty(CustomFieldJsonRemovePropertyRequest request)
         {
             return Channel.RemoveCustomFieldJsonProperty(request);
+        }
+
+        /// <summary>
+        /// Sends the removals with the same order, fault and completed rules as
+        /// RenameCustomFieldJsonProperties.
+        /// </summary>
+        public List<CustomFieldJsonMutationResult> RemoveCustomFieldJsonProperties(
+            IEnumerable<CustomFieldJsonRemovePropertyRequest> requests,
+            Action<CustomFieldJsonRemovePropertyRequest, CustomFieldJsonMutationResult> completed = null)
+        {
+            return SendEach(requests, RemoveCustomFieldJsonProperty, completed);
         }
 
         public ShareableDataSettings GetShareableDataSettings()
@@ -102,9 +127,57 @@
             return Channel.ShareShareableDataNow(requestIds);
         }
 
+        /// <summary>
+        /// Shares the requests in calls of at most batchSize ids each, one result per call. A list
+        /// that is null, empty or fits in one batch is forwarded unchanged in a single call.
+        /// </summary>
+        public List<ShareableDataShareResult> ShareShareableDataInBatches(List<string> requestIds, int batchSize,
+            Action<List<string>, ShareableDataShareResult> completed = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<string>> batches = new List<List<string>>();
+            if (requestIds == null || requestIds.Count <= batchSize)
+            {
+                batches.Add(requestIds);
+            }
+            else
+            {
+                for (int start = 0; start < requestIds.Count; start += batchSize)
+                {
+                    batches.Add(requestIds.GetRange(start, Math.Min(batchSize, requestIds.Count - start)));
+                }
+            }
+
+            return SendEach(batches, ShareShareableDataNow, completed);
+        }
+
         public List<ShareableDataCatalogItem> GetShareableDataCatalog()
         {
             return Channel.GetShareableDataCatalog();
         }
+
+        /// <summary>
+        /// Runs send for each request in order. The requests are copied before the first call.
+        /// </summary>
+        private static List<TResult> SendEach<TRequest, TResult>(IEnumerable<TRequest> requests,
+            Func<TRequest, TResult> send, Action<TRequest, TResult> completed)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (TRequest request in new List<TRequest>(requests))
+            {
+                TResult result = send(request);
+                results.Add(result);
+                if (completed != null)
+                {
+                    completed(request, result);
+                }
+            }
+
+            return results;
+        }
     }
 }
